When a certificate store holds several entries, FindBySubject compares the subject only with the one certificate each entry currently presents. A certificate that sits deeper in an entry's bundle, chain or bag set is never found, and the call fails with error 271, although the same certificate is found when its entry is the only one in the store.

A subject search over several entries should also reach those certificates, make the matching one current together with its key, and still fail with 271 when nothing matches. Searches that succeed today must keep their result.

FindBySubject behaves differently depending on how many entries the store has. With one entry it looks through the entry's whole certificate list: for a bundle it runs CertificateChainValidator2.wB over bundle.certificates and makes the hit the primary certificate. With several entries it builds a subjects list and matches against that alone. For a bag set the only thing added is entry.Extra.P.P, the certificate the bag set presents at that moment, so whatever else is in its list K never takes part. If wB comes back negative, the ArchiveException with code 271 follows at once.

Take two bag sets. The first has CN=a and CN=b in K and presents CN=a; the second has CN=c and CN=d and presents CN=c. Searching for CN=d compares against a and c, gets a negative index and throws 271, although the certificate is in the store. With the new lines the same search goes on into the entries: the first has no match, the second matches at position 1 of K, so its P becomes a handle for CN=d, its ftw is loaded from U[1], and selectedIndex becomes 1. Searching for CN=c gives 1 from the subjects list both now and afterwards, and no entry is altered.

That second case is why I keep the existing comparison first and only add a second pass when it fails. The obvious alternative is to put every certificate of every entry into subjects, but the match position is used directly as selectedIndex, so extra items would shift it away from the entries, and a search that succeeds today could land on another entry. A second pass that runs only while selectedIndex is below zero cannot disturb a search that already works.

In the second pass the loop counter is the position in entries itself, so it can be stored in selectedIndex without translation. The first entry in list order that holds a match wins. If wB ranks exact matches above looser ones, that ranking applies within one entry and not across entries; how it compares subjects still has to be checked, but list order is a predictable rule and I state it in the method's comment.

Choosing a bundle certificate is more than setting primaryCertificate. The bundle's primaryKey has to be cleared and, when LookupAlias gives something for the certificate's key id, replaced by a new KeyStore loaded from it. Otherwise the store would present the new certificate with the old key. I don't want that sequence written out twice, so I move it into a small helper that both the single-entry branch and the new pass call. The single-entry branch does the same steps as before and keeps its own throw on a miss.

An entry is touched only after its match is found, so entries that are searched without success stay as they are. Entries that have no bundle, chain or bag set give no match in this pass. A narrowed entry stays narrowed, as already happens with a single entry. A later search for the certificate it presented before still succeeds, because the second pass finds that certificate in the full list again.

The visible difference for a caller is that some searches which end in 271 now succeed and change what the store presents. The program already calls FindBySubject with a Subject and reads ResolveKey from the same store, so it benefits without any change on its side. Code that relies on the exception to learn that no presented certificate matches would notice, but that is probably not something anyone wants. The summary comments describe the old split between one and several entries, so they need the new rule as well.

A test should use a store with two multi-certificate entries and pin down four things: a presented certificate selects its entry and leaves the others alone; a deeper certificate in the second entry becomes the resolved certificate, with its matching key; searching afterwards for the certificate that was presented before brings it back; and an unknown subject still throws 271. A single-entry bundle, with and without a matching key, belongs there too, since that branch now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of StoreEntry items loaded from a certificate store and answers which certificate
  * and key are current. LoadFromBytes hands itself and the builder to CertificateChainValidator2.s,
- * then records the iteration count and raw bytes. FindBySubject either narrows the certificate
- * inside a single entry or sets selectedIndex among several entries. CurrentEntry,
+ * then records the iteration count and raw bytes. FindBySubject narrows the certificate inside a
+ * single entry, or sets selectedIndex among several entries and narrows the chosen one when the
+ * match is found only in its full certificate list. CurrentEntry,
  * ResolveCertificate and ResolveKey read that choice. ReorderKeyLinks pairs standalone keys with
  * matching certificates and moves the paired entries to the front, which changes the default
  * entry.
@@ -49,7 +50,9 @@
     /// leaves CurrentEntry on the first entry. With exactly one entry, the match is made inside
     /// that entry's certificate lists and written back into its bundle, chain or bag set, while
     /// selectedIndex stays -1. A single entry holding only Certificate, KeyLink, Key or Attributes
-    /// is left untouched.
+    /// is left untouched. With several entries, the certificate each one presents is compared first;
+    /// only if none matches are the full lists searched, and the first entry in list order that
+    /// holds a match is narrowed to it and selected.
     /// </summary>
     public void FindBySubject(string subjectName) {
       selectedIndex = - 1;
@@ -60,13 +63,7 @@
           CertificateBundle bundle = ((StoreEntry) entries[0]).CertBundle;
           int index = CertificateChainValidator2.wB(bundle.certificates, subjectName);
           if (index >= 0) {
-            bundle.primaryCertificate = new CertificateHandle((ExtendedCertificateOrCertificate) bundle.certificates[index]);
-            // The key matching the certificate's key id, if any, is loaded into a new key store.
-            bundle.primaryKey = null;
-            if (!StringHelper.yC(bundle.LookupAlias((string) bundle.certificateKeyIds[index]))) {
-              bundle.primaryKey = new KeyStore();
-              CertificateChainValidator2.rA(bundle.primaryKey, bundle.LookupAlias((string) bundle.certificateKeyIds[index]));
-            }            
+            UseBundleCertificate(bundle, index);
           } else {
             throw new ArchiveException(271, "No certificate in the store matches the given subject.");
           }
@@ -108,7 +105,43 @@
           if (entry.Extra != null) subjects.Add(entry.Extra.P.P);
         }
         selectedIndex = CertificateChainValidator2.wB(subjects, subjectName);
+        // No presented certificate matches, so search the full certificate lists entry by entry.
+        for (int n = 0; selectedIndex < 0 && n < entries.Count; n++) {
+          if (NarrowEntry((StoreEntry) entries[n], subjectName)) selectedIndex = n;
+        }
         if (selectedIndex < 0) throw new ArchiveException(271, "No certificate in the store matches the given subject.");
+      }
+    }
+
+    /// <summary>
+    /// Makes the matching certificate from the entry's bundle, chain or bag set the one it presents.
+    /// Returns false and changes nothing when there is no match or no such list.
+    /// </summary>
+    private static bool NarrowEntry(StoreEntry entry, string subjectName) {
+      int index = -1;
+      if (entry.CertBundle != null) {
+        index = CertificateChainValidator2.wB(entry.CertBundle.certificates, subjectName);
+        if (index >= 0) UseBundleCertificate(entry.CertBundle, index);
+      } else if (entry.Chain != null) {
+        index = CertificateChainValidator2.wB(entry.Chain.F, subjectName);
+        if (index >= 0) entry.Chain.V = new CertificateHandle((ExtendedCertificateOrCertificate) entry.Chain.F[index]);
+      } else if (entry.Extra != null) {
+        index = CertificateChainValidator2.wB(entry.Extra.K, subjectName);
+        if (index >= 0) {
+          entry.Extra.P = new CertificateHandle((ExtendedCertificateOrCertificate) entry.Extra.K[index]);
+          CertificateChainValidator2.rA(entry.Extra.ftw, (string) entry.Extra.U[index]);
+        }
+      }
+      return index >= 0;
+    }
+
+    private static void UseBundleCertificate(CertificateBundle bundle, int index) {
+      bundle.primaryCertificate = new CertificateHandle((ExtendedCertificateOrCertificate) bundle.certificates[index]);
+      // The key matching the certificate's key id, if any, is loaded into a new key store.
+      bundle.primaryKey = null;
+      if (!StringHelper.yC(bundle.LookupAlias((string) bundle.certificateKeyIds[index]))) {
+        bundle.primaryKey = new KeyStore();
+        CertificateChainValidator2.rA(bundle.primaryKey, bundle.LookupAlias((string) bundle.certificateKeyIds[index]));
       }
     }
 
